The grid export that builds a DataTable always takes every data row and always lists the columns in the band's own order. Someone who has marked a few references and dragged the columns into a useful arrangement cannot get a table that matches what is on screen. It should be possible to ask for the selected rows only, and separately for the columns in the order their headers are displayed. Selecting a group row should count as selecting the visible data rows beneath it. Existing exports must keep producing exactly the table they produce today.

UltraGridToDataTable_ByIterating offers three choices today: whether grid filters count, whether hidden columns are left out, and which band to read. None of them concerns the selection or the arrangement of the headers. The row source is everything that GetAllNonGroupByRows returns, narrowed only by IsDataRow, and both column loops walk band.Columns directly. So the table reflects the grid's contents but not what the user has marked or how the columns have been moved.

The two gaps belong together because they answer one wish, a table that mirrors the screen, yet they are independent in use. A caller may want the marked rows in the band's fixed column order, or all rows in the displayed order. I therefore prefer two separate switches over one combined mode. Both go at the end of the parameter list and default to false, which matches the way the present optional parameters are written.

Compatibility is simple to reason about. The Excel import calls this method with mainGrid, true, true, 0, and those four positional arguments keep their meaning when the new parameters follow them. With both switches off, the row sequence is the same query as before and the columns are the same ones in the same order, so the import gets the table it gets now.

For the selection, the file already has the right notion of a selected row. GetSelectedReferences expands each entry of mainGrid.Selected.Rows through GetVisibleChildDataRowsRecursively, because a selected row may be a group row. If the export read Selected.Rows by itself, marking a group would either yield nothing useful or need a second expansion rule. I want one rule, so the expansion moves into a small helper that takes the grid, and both the reference list and the export use it.

That move must not alter GetSelectedReferences. The two from clauses are a flattening of selected rows into data rows, and the helper performs the same flattening with SelectMany, in the same order and without removing duplicates. The mapping to Reference, the null test and the Distinct for grouped grids stay in the method as they stand. Keeping duplicates in the helper is deliberate: deduplicating there would quietly change a step that the method decides for itself.

The export should not simply iterate over the helper's result, though. A selection can hold rows in the order in which they were picked, and a data row could be reached both by itself and through a selected group. I would rather put the selected rows into a HashSet and filter the existing dataRows sequence against it. That keeps the grid's row order, writes each row at most once, and leaves IsDataRow in force without repeating it.

Take an ungrouped grid with rows A, B, C and D, where the user picks D first and then B. Under the present lines there is no way to express that choice, and with no filter active the table receives A, B, C and D. With the selection switch on, the set contains D and B, the grid's sequence is walked from the top, and the table receives B and then D. With the switch off it still receives all four rows.

Column order needs a matching decision. The displayed order is available as Header.VisiblePosition, so sorting by it gives what the user sees. Suppose the band holds Title, Authors and Year, all visible, and the user drags Year to the front. Today the table's columns are Title, Authors, Year. With display order requested they become Year, Title, Authors. OrderBy is stable, so any columns that report the same position keep their band order between themselves.

Both column loops currently repeat the same hidden-column test, and the comment on the second loop says it relies on matching the first. Adding a sort to each would create a second thing to keep in step. I prefer to settle the column list once, before the header loop, and let both loops walk it. The hidden test then lives in one place, and the comment about the two loops matching has to be rewritten because the test is no longer there.

Some edge cases follow directly. If nothing is selected and only the selection is asked for, the set is empty and the result is a table with columns but no rows; I think that is more honest than silently falling back to everything. Hidden columns, when they are requested, take part in the display sort with whatever position their header reports. Since the shared expansion yields visible rows only, turning filter handling off does not bring invisible rows into a selection export, and the parameter description should say so.

The set relies on the expansion handing back the same row objects that GetAllNonGroupByRows yields. Both start from the same grid, so this probably holds, but it deserves a check on a grouped grid in particular. The cost is modest: one pass to collect the selection and a hash lookup per data row, which is better than searching the selection anew for each row.

Tests should pin down the defaults first: a four-argument call gives every unfiltered data row and the band's column order even while rows are selected and headers are rearranged. Then come the picks in reverse order, which must come out in grid order; a selected group row, which must give its visible data rows; an empty selection, which must give no rows; and a moved column, where each value must still land under its own column. Finally, GetSelectedReferences should return the same list as before for ungrouped and grouped selections.

@@ -145,24 +145,34 @@
         /// <param name="respectGridFilters">Whether to respect grid filters (default true)</param>
         /// <param name="visibleColumnsOnly">Whether to export only visible columns (default true)</param>
         /// <param name="bandIndex">The band index to export (default 0)</param>
+        /// <param name="selectedRowsOnly">
+        /// Whether to export only the selected rows (default false). A selected group-by row stands
+        /// for its visible data rows. Invisible rows are never part of the selection, even when
+        /// grid filters are not respected.
+        /// </param>
+        /// <param name="useDisplayOrder">
+        /// Whether to order the columns as their headers are displayed (default false)
+        /// </param>
         /// <returns>A DataTable populated with grid data</returns>
         private static DataTable UltraGridToDataTable_ByIterating(Infragistics.Win.UltraWinGrid.UltraGrid grid,
                                                                          bool respectGridFilters = true,
                                                                          bool visibleColumnsOnly = true,
-                                                                         int bandIndex = 0)
+                                                                         int bandIndex = 0,
+                                                                         bool selectedRowsOnly = false,
+                                                                         bool useDisplayOrder = false)
         {
             // Columns come from the requested band, but rows come from grid.Rows, so the two must
             // describe the same band for cells to be found by key.
             var band = grid.DisplayLayout.Bands[bandIndex];
             var dataTable = new DataTable("FromUltraGrid");
 
-            // Create DataColumns based on Band Columns
-            foreach (var col in band.Columns)
-            {
-                // Skip hidden columns if needed
-                if (visibleColumnsOnly && col.Hidden)
-                    continue;
-
+            // The columns are settled once, so the header loop and the cell loop below agree on
+            // which columns are written and in which order.
+            var exportColumns = GetDataTableColumns(band, visibleColumnsOnly, useDisplayOrder);
+
+            // Create DataColumns based on the exported columns
+            foreach (var col in exportColumns)
+            {
                 // Determine DataType. If null, assign 'object'.
                 var dataType = col.DataType ?? typeof(object);
 
@@ -179,6 +189,14 @@
             var dataRows = grid.Rows.GetAllNonGroupByRows().Cast<UltraGridRow>()
                                .Where(r => r.IsDataRow);
 
+            if (selectedRowsOnly)
+            {
+                // The grid's own sequence is filtered instead of iterating over the selection, so
+                // rows stay in grid order and each one is written at most once.
+                var selectedRows = new HashSet<UltraGridRow>(GetVisibleSelectedDataRows(grid));
+                dataRows = dataRows.Where(r => selectedRows.Contains(r));
+            }
+
             foreach (var gridRow in dataRows)
             {
                 // Optionally skip rows that are filtered out
@@ -187,13 +205,10 @@
 
                 var dataRow = dataTable.NewRow();
 
-                // This uses the same hidden-column test as the header loop, so only columns that
-                // received a DataColumn are written.
-                foreach (var col in band.Columns)
-                {
-                    if (visibleColumnsOnly && col.Hidden)
-                        continue;
-
+                // This walks the same list as the header loop, so only columns that received a
+                // DataColumn are written.
+                foreach (var col in exportColumns)
+                {
                     var cellValue = gridRow.Cells[col.Key]?.Value;
                     // A null cell value is stored as DBNull.Value, the marker a DataRow uses for a
                     // missing value.
@@ -204,6 +219,36 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Lists the columns of a band that go into an exported DataTable.
+        /// </summary>
+        /// <param name="band">The band whose columns are read</param>
+        /// <param name="visibleColumnsOnly">Whether to leave out hidden columns</param>
+        /// <param name="useDisplayOrder">Whether to sort by header position instead of band order</param>
+        /// <returns>The columns in the order in which they are exported</returns>
+        private static List<UltraGridColumn> GetDataTableColumns(UltraGridBand band, bool visibleColumnsOnly, bool useDisplayOrder)
+        {
+            var columns = band.Columns.Cast<UltraGridColumn>()
+                              .Where(col => !visibleColumnsOnly || !col.Hidden);
+
+            // OrderBy is stable, so columns that report the same position stay in band order.
+            if (useDisplayOrder)
+                columns = columns.OrderBy(col => col.Header.VisiblePosition);
+
+            return columns.ToList();
+        }
+
+        /// <summary>
+        /// Expands the selection of a grid into visible data rows, in selection order. Duplicates
+        /// are not removed here, so callers decide for themselves how to treat them.
+        /// </summary>
+        private static IEnumerable<UltraGridRow> GetVisibleSelectedDataRows(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            // A selected row might be a group, which needs to be expanded to get all children.
+            return grid.Selected.Rows.Cast<UltraGridRow>()
+                       .SelectMany(row => UltraGridUtility.GetVisibleChildDataRowsRecursively(row).Cast<UltraGridRow>());
         }
 
         /// <summary>
@@ -308,8 +353,7 @@
         public IList<Reference> GetSelectedReferences()
         {
             var referencesSelectedR =
-                from row in mainGrid.Selected.Rows.Cast<UltraGridRow>()
-                from dataRow in UltraGridUtility.GetVisibleChildDataRowsRecursively(row).Cast<UltraGridRow>() // first selected row might have a group, which needs to be expanded to get all children
+                from dataRow in GetVisibleSelectedDataRows(mainGrid)
                 let reference = UltraGridUtility.GetSourceItem<Reference, ReferenceTableDisplayItem>(dataRow)
                 where reference is not null
                 select reference;
